The exclusive raid button only follows the schedule when the raid page opens. If a scheduled raid starts while the player is on the page, the button stays hidden. Once a raid expires, the next one does not appear until the page is reopened.

While the page is open, the button should appear, disappear and move to the next raid within about a second. An expired raid must not flash back. A click should only start the raid the button was offering; if that raid is gone or replaced, the click should just bring the button up to date.

The exclusive raid button gets its visibility from the schedule in exactly one place: `OnEnable` calls `SetActive` with the result of `RaidSelectUtils.IsRaidAvailable()`. After that, the only thing that changes it is `OnExclusiveRaidExpired`, which switches the button off. Nothing in this path switches it on again while the page stays enabled, so the page shows the schedule as it was on opening, minus whatever has expired since.

Take a page opened at 11:59 with a raid named `goblin_night` starting at 12:00. `IsRaidAvailable()` is false in `OnEnable`, so the button is hidden, and at 12:00 nothing asks again. With the new code, `Update` asks about once a second, so shortly after 12:00 `RefreshExclusiveRaid` finds the raid available, stores it in `offeredRaid` and activates the button. The same path covers a raid that follows an expired one.

The click handler has a related gap. It reads `GetScheduledRaid()` at the moment of the click and reports whatever name comes back, without comparing it to what the button was activated for. If the button went up for `goblin_night` and the schedule now returns `orc_siege`, the player is sent into `orc_siege`. If the schedule returns null, the click does nothing and the button stays where it is. I want the click to refresh first and go on only if the offered raid is still the same one.

I considered simply calling `SetActive(IsRaidAvailable())` from `Update`. That handles a raid appearing, but not one raid giving way directly to another, because availability stays true throughout and `SetActive(true)` on an active object does nothing. So the view has to remember which raid it is offering. I compare `raid_name` through a small `IsSameRaid` helper rather than comparing references, since I have not confirmed that `GetScheduledRaid()` returns the same object each time.

When one raid replaces another, I switch the button off and on again, so that it is enabled afresh for the new raid. This rests on `DailyRaidButton` picking up its raid when it is enabled. That is probably so, because activating the button is all this view does today to present a raid, but it should be checked in that class. If it reads its raid somewhere else, the toggle is harmless but the button's own display would need a separate refresh.

Expiry needs care. The button's `Expire` event and the schedule may not agree to the exact moment, so a check soon after expiry could still report the raid as available and bring the button back. I therefore keep the expired raid in `expiredRaid` and treat the schedule as offering nothing while it still returns that name. The marker is dropped as soon as the schedule returns a different raid or none, so a raid with the same name can be offered again later after a gap. If the same name runs back to back with no gap, the button stays hidden until the page is reopened, which is what happens after any expiry today.

The order inside `RefreshExclusiveRaid` matters for the same reason. `offeredRaid` is assigned before the button is activated, because enabling the button could raise `Expire` straight away if its raid has already run out. The handler then marks the right raid as expired. With the assignment afterwards, the handler would mark the previous one, and the button would come back at the next check. `OnEnable` clears both fields, so opening the page still shows the button purely according to `IsRaidAvailable()`, as it does now.

For timing I use `Time.realtimeSinceStartup`, so the checks continue even if the game's time scale is set to zero. One second is short enough that a raid seems to appear on time, and it avoids querying the schedule every frame. I assume `IsRaidAvailable()` and `GetScheduledRaid()` read data already held by the client; that is worth confirming, since they are now called repeatedly. Every refresh, including one caused by a click, moves the next check one interval ahead.

Some cases keep their present result. If `ExclusiveRaidButton` is not assigned, the refresh returns before touching it, and `offeredRaid` stays null, so the click handler falls through to the existing null check and event. The same happens if the schedule says a raid is available but returns no raid object: the button is shown, as now, and a click reports nothing. `RaidSelectScreen` subscribes to `OnRaidSelected` and calls `Show` and `Hide`; none of these signatures change, and a valid click still raises the event with the same raid name, type and mode.

A test should open the page with no raid, make `goblin_night` available, let more than a second pass and expect the button to be active. It should then raise `Expire` while the schedule still returns `goblin_night` and expect the button to stay hidden, and switch the schedule to `orc_siege` and expect it to return. For the click, it should change the schedule from `goblin_night` to `orc_siege` between two checks and expect the first click to raise no event and a second click to report `orc_siege`. A last case should click after the raid has been withdrawn and expect a hidden button and no event.

@@ -3,6 +3,8 @@
  * defense raid while one is offered, and the way into the campaign list. A pick is reported through
  * OnRaidSelected or OnCampaignSelected to RaidSelectScreen, which calls StartRaid back when the raid
  * should begin. The campaign list itself is CampaignView.
+ * The raid schedule is checked again while the page is open, so the exclusive raid comes and goes
+ * without the page being reopened.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     public event RaidSelectEvents.OnRaidSelectedEventHandler OnRaidSelected;
     public event RaidSelectEvents.OnCampaignSelectedEventHandler OnCampaignSelected;
+
+    // Seconds between two checks of the raid schedule.
+    private const float ScheduleCheckInterval = 1f;
+
+    private float nextScheduleCheck;
+    // The raid the exclusive button is shown for, null when there is none.
+    private ScheduledRaidData.ScheduledRaid offeredRaid;
+    // The raid that ran out on this page, kept until the schedule has moved past it.
+    private ScheduledRaidData.ScheduledRaid expiredRaid;
 
     private void Awake()
     {
@@ -33,9 +44,16 @@
 
     private void OnEnable()
     {
-        if (ExclusiveRaidButton != null)
+        offeredRaid = null;
+        expiredRaid = null;
+        RefreshExclusiveRaid();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextScheduleCheck)
         {
-            ExclusiveRaidButton.gameObject.SetActive(RaidSelectUtils.IsRaidAvailable());
+            RefreshExclusiveRaid();
         }
     }
 
@@ -56,6 +74,8 @@
 
     private void OnExclusiveRaidExpired()
     {
+        expiredRaid = offeredRaid;
+        offeredRaid = null;
         ExclusiveRaidButton.gameObject.SetActive(false);
     }
 
@@ -69,6 +89,14 @@
 
     private void OnExclusiveRaidClicked()
     {
+        ScheduledRaidData.ScheduledRaid shownRaid = offeredRaid;
+        RefreshExclusiveRaid();
+        if (shownRaid != null && !IsSameRaid(shownRaid, offeredRaid))
+        {
+            // The raid the player clicked on is gone; the button now shows what is on offer instead.
+            return;
+        }
+
         ScheduledRaidData.ScheduledRaid raid = RaidSelectUtils.GetScheduledRaid();
         if (raid != null && OnRaidSelected != null)
         {
@@ -91,4 +119,40 @@
             OnCampaignSelected();
         }
     }
+
+    private void RefreshExclusiveRaid()
+    {
+        nextScheduleCheck = Time.realtimeSinceStartup + ScheduleCheckInterval;
+        if (ExclusiveRaidButton == null)
+        {
+            return;
+        }
+
+        bool available = RaidSelectUtils.IsRaidAvailable();
+        ScheduledRaidData.ScheduledRaid raid = available ? RaidSelectUtils.GetScheduledRaid() : null;
+        if (IsSameRaid(raid, expiredRaid))
+        {
+            available = false;
+            raid = null;
+        }
+        else
+        {
+            expiredRaid = null;
+        }
+
+        bool replaced = offeredRaid != null && !IsSameRaid(raid, offeredRaid);
+        // Set before the button is switched on, which may already raise Expire.
+        offeredRaid = raid;
+        if (replaced)
+        {
+            // Off first, so that the button is enabled anew for the next raid.
+            ExclusiveRaidButton.gameObject.SetActive(false);
+        }
+        ExclusiveRaidButton.gameObject.SetActive(available);
+    }
+
+    private static bool IsSameRaid(ScheduledRaidData.ScheduledRaid a, ScheduledRaidData.ScheduledRaid b)
+    {
+        return a != null && b != null && a.raid_name == b.raid_name;
+    }
 }
